FieldFormat repeats the same rules in several places. The raw date format "yyyyMMdd" and its length of 8 are written three times, and the money number style is written twice. toText and toRaw each pack the money and date handling into long inline branches. In BaseTextBox, commit and isValidInput each read Text into a raw value on their own, and only commit applies the ToUpper step. Each rule should live in one place so the date and money behaviour cannot drift apart between display, parsing and validation. All visible results must stay exactly as they are today.

FieldFormat converts between the raw value a BaseTextBox stores and the text it shows. For money, toText parses the raw string with AllowLeadingSign | AllowDecimalPoint under the invariant culture. It formats integral amounts with "#,0" and other amounts with "#,0.##########". For dates, toText accepts only an 8-character string that TryParseExact reads as "yyyyMMdd", and shows it as "yyyy/MM/dd". toRaw goes the other way. For money it converts to half-width, strips commas, trims and parses with the same number style. For dates it converts to half-width, trims, splits on '/', '-' or '.', checks the three parts with isDate, and builds the raw string from y.ToString("0000"), m.ToString("00") and d.ToString("00"). isDateString repeats the length-8 and TryParseExact "yyyyMMdd" check word for word.

The weakness is that one fact lives in several places. The raw date format appears as the literal "yyyyMMdd" in toText and isDateString. The length 8 is typed next to it both times. toRaw encodes the same format a third time as zero-padded integer pieces. The money number style is spelled out in both toText and toRaw. If someone tightens the accepted money style or changes the display date format, they must find every copy. Missing one would make a value that commit produces fail isValidInput, or show differently from how it parses.

BaseTextBox has a smaller copy of the same problem. commit and isValidInput both begin with FieldFormat.toRaw(textKind, Text). Only commit follows that with the ToUpper step for non-money, non-date kinds. So "what the current input means as a raw value" is defined twice, in two slightly different ways.

My plan for FieldFormat is to name the three facts as private constants. RawDateFormat holds "yyyyMMdd", TextDateFormat holds "yyyy/MM/dd", and MoneyStyles holds the combined NumberStyles. Two private helpers then carry the parsing. tryParseRawDate does the null check, the length check against RawDateFormat.Length, and the exact parse. tryParseMoney wraps decimal.TryParse with MoneyStyles and the invariant culture. isDateString becomes a thin call to tryParseRawDate. The date branch of toText uses the same helper, so the "is this a stored date" rule exists once.

toText and toRaw then become short dispatchers. Each keeps its empty or null guard and sends Money and Date to moneyToText/dateToText or moneyToRaw/dateToRaw, returning the input unchanged for other kinds. I keep the dispatch as an if-chain rather than a switch. The file always compares TextKinds with ==, and an if-chain keeps the same shape no matter how TextKinds is declared.

dateToRaw builds its result with new DateTime(y, m, d).ToString(RawDateFormat, CultureInfo.InvariantCulture) instead of gluing together padded integers. This is safe because isDate has already checked that y is 1 to 9999, m is 1 to 12, and d is within DaysInMonth. The constructor cannot throw there, and "yyyy" pads to four digits just as "0000" did. The raw date format now comes from one constant for reading and writing alike.

I consider collapsing both toHankaku-then-trim sequences into one shared normalise helper, but I leave them as they are. The money path removes commas before trimming. Input such as ", 1" shows that trimming first gives a different intermediate string. The end results differ too, because the leading space left in " 1" does not parse under MoneyStyles, and the saving is one line. I also leave the money formatting strings where they are, since only moneyToText uses them.

Two small simplifications in dateToRaw keep results the same. The explicit return of "" for empty trimmed text goes away. An empty t splits into a single element, so the three-part test fails and the method returns t, which is "". The separate inner if for isDate folds into the main condition, with the same short-circuit order. In moneyToRaw I keep the t.Length > 0 guard as written. It costs nothing and states the intent.

In BaseTextBox, a private readInput method holds the toRaw call followed by the ToUpper rule. commit and isValidInput both call it. For commit this changes nothing. For isValidInput the only new effect is that ToUpper may now run on Normal-kind text. For those kinds, a non-empty string stays non-empty after upper-casing, and the method returns true whether or not it upper-cases. Money and Date are exactly the kinds ToUpper skips, so their validation sees the same raw string as before.

Some examples with their values. toText(Money, "1234.50") parses to 1234.50. That is not integral, so it formats with "#,0.##########" and gives "1,234.5" before and after. toText(Date, "20240105") passes the length-8 exact parse and gives "2024/01/05" in both versions. toText(Date, "2024015") has 7 characters, fails the length check in the helper just as it did inline, and comes back unchanged. toRaw(Date, "２０２４／１／５") becomes "2024/1/5" after toHankaku. It splits into 2024, 1 and 5, and gives "20240105" from the old padded pieces and also from the new DateTime formatting. toRaw(Date, "2024/2/30") fails isDate and returns "2024/2/30" in both.

Money parsing keeps its results too. toRaw(Money, "－１，２３４") maps the full-width minus and comma, becomes "-1234", parses, and returns "-1234". toRaw(Money, "abc") fails tryParseMoney exactly as it failed the inline TryParse, and returns "abc". isValidInput on a money box holding "1,234.5" still sees raw "1234.5", which long.TryParse rejects, so it is invalid as before.

Nothing public changes shape. toText, toRaw and isDateString keep their signatures. All the new members are private, and Value, commit, isValidInput and the designer-set properties keep their signatures. The Value setter still always assigns base.Text. I do not merge it with commit's conditional assignment, because that could change when TextChanged fires. Each summary comment still describes what its member does, so none needs correcting.

A test should pin down the round trips across kinds. Money cases should cover integral, fractional, negative, comma-laden and full-width input. Date cases should cover eight-digit strings, the three separators, and invalid days such as the 30th of February, asserting the exact strings above. A separate test should check that a ToUpper Normal-kind box still reports isValidInput true, and that commit upper-cases its Value. That covers the one place where the shared reading step now runs inside validation.

@@ -12,58 +12,85 @@
     /// </summary>
     public static class FieldFormat
     {
+        /// <summary>生の日付の書式</summary>
+        private const string RawDateFormat = "yyyyMMdd";
+        /// <summary>表示する日付の書式</summary>
+        private const string TextDateFormat = "yyyy/MM/dd";
+        /// <summary>金額として受け付ける数値の書式</summary>
+        private const NumberStyles MoneyStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>生の値を表示文字列にする（金額: 1234 → 1,234、日付: 20240105 → 2024/01/05）</summary>
         public static string toText(TextKinds kind, string raw)
         {
             if (string.IsNullOrEmpty(raw)) return "";
-            if (kind == TextKinds.Money)
-            {
-                decimal d;
-                if (!decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d)) return raw;
-                return d.ToString(d == decimal.Truncate(d) ? "#,0" : "#,0.##########", CultureInfo.InvariantCulture);
-            }
-            if (kind == TextKinds.Date)
-            {
-                DateTime dt;
-                if (raw.Length == 8 && DateTime.TryParseExact(raw, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                    return dt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-                return raw;
-            }
+            if (kind == TextKinds.Money) return moneyToText(raw);
+            if (kind == TextKinds.Date) return dateToText(raw);
             return raw;
+        }
+
+        /// <summary>金額の生の値を桁区切りの表示にする。解釈できない値はそのまま返す</summary>
+        private static string moneyToText(string raw)
+        {
+            decimal d;
+            if (!tryParseMoney(raw, out d)) return raw;
+            return d.ToString(d == decimal.Truncate(d) ? "#,0" : "#,0.##########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>yyyyMMdd の日付を yyyy/MM/dd の表示にする。解釈できない値はそのまま返す</summary>
+        private static string dateToText(string raw)
+        {
+            DateTime dt;
+            if (!tryParseRawDate(raw, out dt)) return raw;
+            return dt.ToString(TextDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>表示文字列（入力）を生の値にする。解釈できない入力はそのまま返す</summary>
         public static string toRaw(TextKinds kind, string text)
         {
             if (text == null) return "";
-            if (kind == TextKinds.Money)
-            {
-                string t = toHankaku(text).Replace(",", "").Trim();
-                decimal d;
-                if (t.Length > 0 && decimal.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
-                    return d.ToString(CultureInfo.InvariantCulture);
-                return t;
-            }
-            if (kind == TextKinds.Date)
-            {
-                string t = toHankaku(text).Trim();
-                if (t.Length == 0) return "";
-                string[] p = t.Split('/', '-', '.');
-                int y, m, d;
-                if (p.Length == 3 && int.TryParse(p[0], out y) && int.TryParse(p[1], out m) && int.TryParse(p[2], out d))
-                {
-                    if (isDate(y, m, d)) return y.ToString("0000") + m.ToString("00") + d.ToString("00");
-                }
-                return t;
-            }
+            if (kind == TextKinds.Money) return moneyToRaw(text);
+            if (kind == TextKinds.Date) return dateToRaw(text);
             return text;
+        }
+
+        /// <summary>金額の入力から桁区切りを除いて数値にする。解釈できない入力は整えた文字列を返す</summary>
+        private static string moneyToRaw(string text)
+        {
+            string t = toHankaku(text).Replace(",", "").Trim();
+            decimal d;
+            if (t.Length > 0 && tryParseMoney(t, out d)) return d.ToString(CultureInfo.InvariantCulture);
+            return t;
+        }
+
+        /// <summary>年・月・日を区切った日付の入力を yyyyMMdd にする。解釈できない入力は整えた文字列を返す</summary>
+        private static string dateToRaw(string text)
+        {
+            string t = toHankaku(text).Trim();
+            string[] p = t.Split('/', '-', '.');
+            int y, m, d;
+            if (p.Length == 3 && int.TryParse(p[0], out y) && int.TryParse(p[1], out m) && int.TryParse(p[2], out d) && isDate(y, m, d))
+                return new DateTime(y, m, d).ToString(RawDateFormat, CultureInfo.InvariantCulture);
+            return t;
         }
 
         /// <summary>yyyyMMdd の実在日付か</summary>
         public static bool isDateString(string s)
         {
             DateTime dt;
-            return s != null && s.Length == 8 && DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            return tryParseRawDate(s, out dt);
+        }
+
+        /// <summary>yyyyMMdd の生の日付を解釈する</summary>
+        private static bool tryParseRawDate(string s, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            return s != null && s.Length == RawDateFormat.Length && DateTime.TryParseExact(s, RawDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>金額を解釈する（符号と小数点のみ可、桁区切りは不可）</summary>
+        private static bool tryParseMoney(string s, out decimal d)
+        {
+            return decimal.TryParse(s, MoneyStyles, CultureInfo.InvariantCulture, out d);
         }
 
         private static bool isDate(int y, int m, int d)
@@ -162,11 +189,18 @@
             if (textKind == TextKinds.Money && !alignManualMode) TextAlign = HorizontalAlignment.Right;
         }
 
+        /// <summary>現在の Text を生の値として解釈する（確定はしない）</summary>
+        private string readInput()
+        {
+            string raw = FieldFormat.toRaw(textKind, Text);
+            if (ToUpper && textKind != TextKinds.Money && textKind != TextKinds.Date) raw = raw.ToUpper();
+            return raw;
+        }
+
         /// <summary>現在の Text を解釈して Value を確定し、変わっていれば FieldChanged を発生させる</summary>
         public void commit()
         {
-            string raw = FieldFormat.toRaw(textKind, Text);
-            if (ToUpper && textKind != TextKinds.Money && textKind != TextKinds.Date) raw = raw.ToUpper();
+            string raw = readInput();
             string shown = FieldFormat.toText(textKind, raw);
             if (Text != shown) base.Text = shown;
             if (raw != rawValue)
@@ -179,7 +213,7 @@
         /// <summary>入力チェック（日付: 空か実在日 / 金額: 空か MinValue..MaxValue の整数）</summary>
         public bool isValidInput()
         {
-            string raw = FieldFormat.toRaw(textKind, Text);
+            string raw = readInput();
             if (raw.Length == 0) return true;
             if (textKind == TextKinds.Date) return FieldFormat.isDateString(raw);
             if (textKind == TextKinds.Money)
